The preflop all-in percentage and its mouse-over counts can be wrong when they are read while another thread is still processing hands: a hand may show in the denominator but not in the numerator. Both should always reflect the same set of fully counted hands.

ProcessPlayerHand bumps _Served and then, for a preflop all-in, _DealtAllIn, each with its own Interlocked increment. That protects each counter from lost updates but says nothing about the two together. Between the increments there is a moment when the hand is in the denominator and not yet in the numerator. The readers add a gap of their own: Value tests _Served, reads _DealtAllIn, then reads _Served again for the division, and MouseOverText reads the two fields one after the other.

Take one playable hand that went all in preflop, so the counts are 1 and 1, and a second such hand arriving during a read. Value can pick up 1 as the numerator, and 2 as the divisor, and return 0.5, although the true figure is 1 both before and after that hand. With 3 in 40 and another all-in arriving, it can return 3 / 41, about 0.073, when only 3 / 40 = 0.075 or 4 / 41, about 0.098, is right. If both updates and both reads hold the same lock, only the matched pairs can come out.

Copying the fields into locals in a careful order would narrow the readers' gap but leave the one between the two increments, so I prefer a private lock per instance. Once every write happens under it, the Interlocked calls are redundant and plain increments suffice. I keep the StreetWentAllIn test after the _Served increment so the order of work for a hand is unchanged. The cost is a short lock per playable hand, which is probably negligible next to parsing one.

The zero-hand result stays Decimal.MinValue, and the tooltip wording does not change. The opening comment mentions Interlocked increments, so it has to be corrected. A test should feed only preflop all-in hands from several threads while reading Value, and expect either Decimal.MinValue or exactly 1; a single-threaded case should still pin 3 in 40 at 0.075.

@@ -1,7 +1,7 @@
 /*
  * Measures how often a playable hand ends with the player all in preflop. ProcessPlayerHand counts
  * every hand with IsHandPlayable in _Served, and the ones among them whose StreetWentAllIn is
- * Preflop in _DealtAllIn, using Interlocked increments. Value divides the second count by the
+ * Preflop in _DealtAllIn, both under _CountLock. Value divides the second count by the
  * first.
  */
 using System;
@@ -16,15 +16,20 @@
         /// only inside the same check, so _DealtAllIn never exceeds it.
         /// </summary>
         System.Int32 _Served = 0;
+        // Held while a hand is counted and while both counters are read as a pair.
+        private readonly object _CountLock = new object();
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (playerhand.IsHandPlayable)
             {
-                System.Threading.Interlocked.Increment(ref _Served);
-                // A preflop all-in in a hand that fails IsHandPlayable is counted in neither
-                // field.
-                if (playerhand.StreetWentAllIn == StreetType.Preflop) { System.Threading.Interlocked.Increment(ref _DealtAllIn); }
+                lock (_CountLock)
+                {
+                    _Served++;
+                    // A preflop all-in in a hand that fails IsHandPlayable is counted in neither
+                    // field.
+                    if (playerhand.StreetWentAllIn == StreetType.Preflop) { _DealtAllIn++; }
+                }
             }
         }
 
@@ -58,14 +63,14 @@
         {
             get
             {
-                return "This stat was calculated by tracking the number of hands this happened. Numerator = " + this._DealtAllIn.ToString() + ", Denominator = " + _Served.ToString();
+                lock (_CountLock) { return "This stat was calculated by tracking the number of hands this happened. Numerator = " + this._DealtAllIn.ToString() + ", Denominator = " + _Served.ToString(); }
             }
         }
         public override object Value
         {
             // Example: 3 preflop all-ins in 40 playable hands gives 3 / 40 = 0.075. With zero
             // playable hands it returns Decimal.MinValue.
-            get { return ((_Served > 0) ? ((Decimal)this._DealtAllIn * 1.0m / (Decimal)_Served) : Decimal.MinValue); }
+            get { lock (_CountLock) { return ((_Served > 0) ? ((Decimal)this._DealtAllIn * 1.0m / (Decimal)_Served) : Decimal.MinValue); } }
         }
 
         public override object Denominator
